Child feature lines built from an elevation and a slope ignore the daylight frequency settings for spacing along lines and along curves. Only the PI points of the source are carried over, so a long straight run or a wide arc gets no intermediate points, even when the user has turned those options on and entered a distance. Child lines should honour both options, each with its own distance, and spread the points evenly within every segment at the source's elevations. With both options off, or with a distance of zero or less, results must stay as they are.

CreateChildFeatureLine makes a working copy of the source feature line, adds elevation points to it and then hands it to the daylight command. The only points it adds are the ones returned for FeatureLinePointType.PIPoint, and its own summary says that it always inserts at PI points only. Nothing between that loop and the pick location for the side looks at the along-line or along-curve options. The header comment credits evenly spaced points to ExtractBulge alone, so the same wrapper settings have an effect on one path and are silently dropped on the other.

The place to fix this is the copy, before the command runs. The PI points already go in there so that the result can pick them up, and extra elevation points can travel the same way. The alternative is to add points to the finished child lines afterwards, which is how ExtractBulge does it. Here that fits badly: the results are passed to AdjustChildFeatureLine, and points added after that step would miss its adjustment. Placing them on the copy means that step probably sees them as ordinary vertices, which still has to be checked in a drawing with split insertion on.

Each segment has to be classed as straight or curved, because the two options have separate distances. I use the bulge map that the method has already built, where key i holds the bulge of the segment starting at point i. Zero means straight and anything else means an arc. Comparing the chord with the distance along the line would also work in principle, but it relies on two computed lengths being exactly equal, and rounding can turn a straight run into a curve. The bulges are also the values that shape the copy, so the classification agrees with its geometry.

For the spacing I take the segment length divided by the distance, truncated, as the number of points, and divide the length by that number plus one. Take a straight 30-unit segment with LineDistanceValue 10. Today it gets nothing between its ends; with the new helper it gets three points, at 7.5, 15 and 22.5 from its start. A 25-unit arc with CurveDistanceValue 10 goes from no intermediate points to two, at about 8.33 and 16.67 along the arc. A 6-unit segment with a distance of 10 truncates to zero and stays untouched.

Positions are measured on the source and the points are read from the source, then inserted into the copy. That way the elevations come from the line that the user drew. If a straight segment rises evenly from 100 to 103 over 30 units, the point at 15 should carry 101.5. Reading from the copy would depend on every one of its vertices already having the right height, which is a needless assumption for the closing segment of a loop.

Loops need one special case. The last point of a closed or looped source repeats the first, so asking for its distance may well give the start of the line and a negative segment length. For that final segment I use Length2D as the end distance instead. No point lands on the end itself, because the last one always sits a full interval before it.

With both options off, every segment is skipped and the copy reaches the command with the same PI points as now. A distance of zero or less skips the segment too, which keeps it from being used as a divisor. If a single insertion fails, that point is dropped and the rest continue, since a missing intermediate point is better than a failed grading. Users who already have these options set will see denser child lines, and that is the purpose.

A test should cover an open line with one straight and one curved segment, turning on each option alone and then both, and check the positions and elevations on the resulting child line. It should also cover a loop whose closing segment is long enough to divide, and a run with both options off that gives the same vertices as today.

@@ -4,7 +4,8 @@
  * new feature line, copies the source elevations onto it and adds elevation points at the source's
  * PI points. It then issues the command named by CommandEnum.DAYLIGHT2 from that copy toward a
  * chosen side, finds the resulting lines by excluding the ids in GetChildFlinesCollectionData, and
- * erases the copy. ExtractBulge can also split at crossings, add evenly spaced points and take
+ * erases the copy. Both can add evenly spaced points, ExtractBulge on the result and
+ * CreateChildFeatureLine on the copy. ExtractBulge can also split at crossings and take
  * elevations from a surface. CreateChildFeatureLine derives the daylight distance from elevation
  * and slope and passes its results to AdjustChildFeatureLine.
  */
@@ -405,8 +406,9 @@
         }
 
         /// <summary>
-        /// Works like ExtractBulge up to the daylight command, but always inserts at PI points only
-        /// and uses selectSideMode as the side. The command's distance and elevation come from the
+        /// Works like ExtractBulge up to the daylight command, but does not split at crossings, adds
+        /// the evenly spaced frequency points to the copy before the command runs, and uses
+        /// selectSideMode as the side. The command's distance and elevation come from the
         /// wrapper's slope. With InsertAtSplit, every new feature line is passed to
         /// AdjustChildFeatureLine together with the daylight values worked out for
         /// calculatedSurfaceId.
@@ -496,14 +498,18 @@
                                 }
                             }
 
-                            // Only PI points are added as elevation points; this method does not
-                            // split at crossings.
+                            // PI points are always added as elevation points; this method does
+                            // not split at crossings.
                             Point3dCollection fLinePointCollection = fline.GetPoints(FeatureLinePointType.PIPoint);
                             for (int i = 0; i < fLinePointCollection.Count; i++)
                             {
                                 Point3d fLinePoint = fLinePointCollection[i];
                                 newFline.InsertElevationPoint(fLinePoint);
                             }
+
+                            // The spaced points go onto the copy, so they are in place before the
+                            // daylight command runs.
+                            InsertFrequencyPoints(fline, newFline, sourceFlinePointCollection, clonedFlineBulges, wrapper.DaylightFrequencySettings);
 
                             Point3d pointLoc = new Point3d();
                             pointLoc = GetFlineExtens(newFline, selectSideMode);
@@ -556,6 +562,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds evenly spaced elevation points to copyFline along the straight and curved segments
+        /// of sourceFline, as chosen in settings. sourcePoints holds all points of the source, and
+        /// bulges maps each point index to the bulge of the segment that starts there.
+        /// </summary>
+        private static void InsertFrequencyPoints(Civil.FeatureLine sourceFline, Civil.FeatureLine copyFline, Point3dCollection sourcePoints, Dictionary<int, double> bulges, DaylightFrequencySettingsWrapper settings)
+        {
+            bool isLoop = sourceFline.Closed || sourceFline.StartPoint == sourceFline.EndPoint;
+            for (int i = 0; i < sourcePoints.Count - 1; i++)
+            {
+                bool isCurve = bulges[i] != 0.0;
+                bool isWanted = isCurve ? settings.InsertAlongCurve : settings.InsertAlongLine;
+                double spacing = isCurve ? settings.CurveDistanceValue : settings.LineDistanceValue;
+                if (!isWanted || spacing <= 0)
+                {
+                    continue;
+                }
+
+                // The repeated end point of a loop can be found at the start of the line, so the
+                // closing segment ends at the full length instead.
+                double startDist = sourceFline.GetDistAtPoint(sourcePoints[i]);
+                double endDist = isLoop && i == sourcePoints.Count - 2 ? sourceFline.Length2D : sourceFline.GetDistAtPoint(sourcePoints[i + 1]);
+
+                int pointCount = (int)((endDist - startDist) / spacing);
+                double divisionInterval = (endDist - startDist) / (pointCount + 1);
+                for (int j = 1; j <= pointCount; j++)
+                {
+                    // A failed insert is ignored and the walk moves on to the next interval.
+                    try
+                    {
+                        copyFline.InsertElevationPoint(sourceFline.GetPointAtDist(startDist + j * divisionInterval));
+                    }
+                    catch { }
+                }
+            }
+        }
+
         #endregion
     }
 }
